The scroller only really works for text that moves left. ScrollDistance starts at -1, and a negative distance moves the text right. But the text always starts just past the right edge, so it moves further away, never appears, and moveText never reports that it has finished. Setting a positive distance after construction still only covers leftward motion. Any sign of ScrollDistance should give a working scroll: leftward text enters from the right, rightward text enters from the left, and moveText returns false once the text has fully left the opposite edge.

The class keeps an X position and subtracts scrollDistance from it on every moveText call. The constructor and resetPosition both set startPositionX to pictureBox1.Width, which puts the text's left edge on the box's right edge. moveText returns false once startPositionX <= -1 * scrollMessageLength, meaning the whole string has gone past the left edge. That model only makes sense for a positive scrollDistance.

The field defaults to -1. Subtracting -1 adds one pixel per call, so an unchanged scroller starts at the right edge and moves right, away from the box. With a 200-wide box and a 120-pixel message, X goes 200, 201, 202 and so on. The condition X <= -120 never holds. The text is never drawn inside the box, and moveText returns true for as long as the caller keeps calling it. Any negative ScrollDistance behaves the same way. The class accepts these values without complaint but cannot do anything useful with them.

What I want is for the sign of scrollDistance to mean a direction and for both directions to work. Positive keeps today's behaviour: start at the right edge, finish once X <= -length. Negative should start one message-width to the left of the box, so that X = -scrollMessageLength and the text's right edge sits on the box's left edge. It should finish once X >= pictureBox1.Width, meaning the left edge of the text has passed the right edge of the box. Zero never moves the text. I keep it at the right edge, and it never finishes. That is exactly what zero does today: X stays at the width, width <= -length is false, and moveText keeps returning true.

The vertical centring and the horizontal start are currently written out twice, once in the constructor and once in resetPosition. Both now depend on the direction, so I move them into one private helper, placeAtEntryEdge. Both places call it. The helper keeps the existing Y formula and its worked example: a 100-high box and a 20-high font give 40. For X it chooses between -scrollMessageLength and pictureBox1.Width based on the sign. The finish test also depends on the sign, so it becomes a second helper, hasLeftBox, and moveText calls it where the inline comparison is now.

In the constructor, order matters. Right now startPositionX is set before getScrollMsgLength runs, which is harmless because the left-moving start does not use the length. A right-moving start does use it. So the constructor has to measure the message first and only then place it. Its comment already says the measurement relies on pictureBox1, font and scrollMessage being assigned earlier. I extend that comment to say why the measurement also has to come before placement.

The constructor has no distance parameter. The probable way to use the class is to construct it and then assign ScrollDistance. Construction therefore places the text for the default of -1, at -scrollMessageLength. If a caller then sets ScrollDistance to 5 and leaves the position alone, the first moveText would find X <= -length and stop straight away. That breaks the ordinary leftward use that works today. So the setter has to react when the direction flips.

I can see two ways for the setter to react. One is to always re-place the text whenever the sign changes. That would make the text jump if a caller reverses direction in the middle of a scroll. The other is to re-place it only when the text is not currently overlapping the box, that is X <= -length or X >= width. I take the second. Right after construction the text sits exactly at -length, so it counts as outside and moves to the entry edge for the new sign. Text that is partly visible just carries on from where it is, in the new direction. The direction check treats zero like a positive value, which matches the helper placing zero at the right edge.

The setter is a property, and the rest of the class swallows its errors. If pictureBox1 is null, either because construction failed or because closeDevice cleared it, reading its width would throw from the setter. I wrap the repositioning in the same try/catch style the file uses, with ex.ToString(), and store the value before the try. The new distance always sticks, even when it cannot be applied to the position. resetPosition calls the helper inside its existing try and still returns false when the box is gone.

Here is a leftward example with a 200-wide box, a 120-pixel message and ScrollDistance 5. Construction places X at -120. The setter sees the sign change from negative to positive, finds -120 <= -120 and moves X to 200. The n-th moveText draws at 200 - 5(n-1) and then leaves X at 200 - 5n. It returns false when 200 - 5n <= -120, so on the 64th call. That is what the current code gives when it is used the same way, so leftward callers see no difference.

For rightward motion with the same box and message and ScrollDistance -5, the start is -120. The n-th call draws at -120 + 5(n-1) and leaves X at -120 + 5n. It returns false when that reaches 200, which is again the 64th call. With the untouched default of -1, the text now crawls in from the left. It finishes on the 320th call, when X reaches 200, instead of never. This is the one visible change for callers who never set ScrollDistance. It is the change the task asks for.

hasLeftBox reads pictureBox1.Width at the moment of the call, not a value cached at start. If the box is resized mid-scroll, the rightward finish line follows the new width. The leftward test does not depend on the width at all, as today. The fallback message width from getScrollMsgLength, character count times font size, feeds both the rightward start and the leftward finish. An estimate that is too small only makes the text pop in or out a little early. An empty message gives a length of 0. Leftward then finishes at X <= 0. Rightward starts at 0, which is not less than 0, so the empty text does not move into the box before finishing. That is consistent and harmless.

Several comments become wrong and need fixing. The file header says the constructor places the text just off the right edge. The scrollDistance doc describes only the positive case. The constructor's centring comment moves into the helper. The worked example above the X update in moveText mentions only ScrollDistance 5, so I add the matching rightward figures next to it. moveText's own flow stays the same: clear, draw with a zero-size NoClip rectangle, present, step, test. Only the test changes.

Tests should pin down the following. The start X for a positive, negative and zero distance. The call count at which moveText first returns false in each direction, using the 200/120/5 figures above. That zero never finishes. That setting a positive distance right after construction restarts at the box width rather than finishing at once. That flipping the sign while the text overlaps the box leaves X unchanged. A practical setup is a PictureBox of known size, with moveText counted through the finish logic. If the device calls are hard to run in a test, the finish logic can be checked indirectly through resetPosition and the property setter.

@@ -1,7 +1,10 @@
 /*
  * Draws a text message with Direct3D into a PictureBox and moves it horizontally one step per
  * call, so that a timer or loop can make it scroll. The constructor stores the box, font, message
- * and colours. It places the text just off the right edge and measures how wide the message is.
+ * and colours. It measures how wide the message is and places the text just outside the edge it
+ * enters from: the right edge when ScrollDistance is positive or zero, the left edge when it is
+ * negative. Setting ScrollDistance to the other sign moves text that is not yet showing to the
+ * new entry edge.
  * InitializeGraphics must run before moveText, because it creates the device and Direct3D font
  * that moveText uses. moveText returns false once the text has fully left the box, and closeDevice
  * releases the device and font.
@@ -20,8 +23,9 @@
 		private int startPositionX;
 		private int startPositionY;
 		/// <summary>
-		/// Pixels subtracted from the X position on each moveText call, so a positive value moves
-		/// the text left.
+		/// Pixels subtracted from the X position on each moveText call. A positive value moves the
+		/// text left, entering from the right edge; a negative value moves it right, entering from
+		/// the left edge. Zero leaves the text where it is.
 		/// </summary>
 		private int scrollDistance = -1;
 
@@ -51,16 +55,14 @@
 				this.font = newFont;
 				this.scrollMessage = msg;
 
-				// Centres the text vertically and puts its left edge at the box's right edge. For
-				// example, a box 100 high and a font 20 high give Y = 50 - 10 = 40.
-				this.startPositionY = (pictureBox1.Height / 2) - (font.Height / 2);
-				this.startPositionX = pictureBox1.Width;
-
 				this.foreColor = fColor;
 				this.backColor = bColor;
 
-				// This relies on pictureBox1, font and scrollMessage already being assigned above.
+				// The width is measured before the text is placed, because text that scrolls right
+				// starts one message-width to the left of the box. This relies on pictureBox1, font
+				// and scrollMessage already being assigned above.
 				this.getScrollMsgLength();
+				this.placeAtEntryEdge();
 			} catch (Exception ex) {
 				ex.ToString();
 
@@ -158,17 +160,61 @@
 		//************************************************************************
 		public bool resetPosition() {
 			try {
-				// Recomputes the starting point from the box's current size, for example after a
-				// resize or to start the scroll again.
-				this.startPositionY = (pictureBox1.Height / 2) - (font.Height / 2);
+				// Recomputes the starting point from the box's current size and the current
+				// ScrollDistance, for example after a resize or to start the scroll again.
+				this.placeAtEntryEdge();
+
+				return true;
+			} catch (Exception ex) {
+				ex.ToString();
+				return false;
+			}
+		}
+		//************************************************************************
+		/// <summary>
+		/// Centres the text vertically and puts it just outside the edge it enters from. A
+		/// positive or zero ScrollDistance puts the text's left edge on the box's right edge; a
+		/// negative one puts the text's right edge on the box's left edge.
+		/// </summary>
+		private void placeAtEntryEdge() {
+			// For example, a box 100 high and a font 20 high give Y = 50 - 10 = 40.
+			this.startPositionY = (pictureBox1.Height / 2) - (font.Height / 2);
+
+			// For example, a 200-wide box and a 120-pixel message give X = 200 when moving
+			// left and X = -120 when moving right.
+			if (this.scrollDistance < 0)
+				this.startPositionX = -1 * this.scrollMessageLength;
+			else
 				this.startPositionX = pictureBox1.Width;
-
-				return true;
-			} catch (Exception ex) {
-				ex.ToString();
-				return false;
-			}
-		}
+		}
+
+		//************************************************************************
+
+		/// <summary>
+		/// True once the whole message has passed the edge opposite the one it entered from.
+		/// Text that does not move never finishes.
+		/// </summary>
+		private bool hasLeftBox() {
+			if (this.scrollDistance > 0)
+				return this.startPositionX <= -1 * this.scrollMessageLength;
+
+			if (this.scrollDistance < 0)
+				return this.startPositionX >= pictureBox1.Width;
+
+			return false;
+		}
+
+		//************************************************************************
+
+		/// <summary>
+		/// True when no part of the message overlaps the box, either wholly left of it or wholly
+		/// right of it.
+		/// </summary>
+		private bool isOutsideBox() {
+			return this.startPositionX <= -1 * this.scrollMessageLength
+				|| this.startPositionX >= pictureBox1.Width;
+		}
+
 		//************************************************************************
 		public bool moveText() {
 			try {
@@ -187,11 +233,12 @@
 				device.Present();
 
 				// With a 200-wide box and ScrollDistance 5, X goes 200, 195, and so on. A
-				// 120-pixel message finishes once X <= -120.
+				// 120-pixel message finishes once X <= -120. With ScrollDistance -5, X goes
+				// -120, -115, and so on, and the message finishes once X >= 200.
 				this.startPositionX -= this.scrollDistance;
 
 				//if finished scrolling off picturebox, return false
-				if (this.startPositionX <= -1 * this.scrollMessageLength)
+				if (this.hasLeftBox())
 					return false;
 
 				return true;
@@ -238,7 +285,25 @@
 
 		public int ScrollDistance {
 			get { return scrollDistance; }
-			set { this.scrollDistance = value; }
+			set {
+				// Zero is placed like a positive value, so only a move across that line counts
+				// as a change of direction.
+				bool directionChanged = (value < 0) != (this.scrollDistance < 0);
+				this.scrollDistance = value;
+
+				if (!directionChanged)
+					return;
+
+				try {
+					// Text that is not showing yet, such as right after construction, moves to
+					// the entry edge for the new direction. Text that overlaps the box carries on
+					// from where it is.
+					if (this.isOutsideBox())
+						this.placeAtEntryEdge();
+				} catch (Exception ex) {
+					ex.ToString();
+				}
+			}
 		}
 	}
 }
